When a reservation evaluation completes, the on-screen and spoken announcements say only that the evaluation finished and whether the participant passed. The score reaches the participant only by email or SMS, and only when the reservation has an ID or a phone number. The booth should also show and speak the final score.

In CompleteEvalPopupAccept, the best attempt is chosen by the highest TotalCPRLevel. The email and SMS report that score rounded up with Math.Ceiling. The booth itself only toasts and speaks "평가가 완료되었습니다." and then gives a pass or fail sentence. That sentence depends on Math.Ceiling(foundmax.TotalCPRLevel) >= 80. A participant with neither an ID nor a number gets no email or SMS, so that person never learns the number behind the result. Even participants who do get a message only see the score later, away from the booth.

I compute the rounded score once, right before the announcement. I build one message, "평가가 완료되었습니다. 최종 점수는 {finalscore}점입니다.", and use it for both the toast and the speech. The pass check then compares finalscore >= 80 instead of recomputing Math.Ceiling. This way the spoken score and the pass or fail decision cannot disagree. I don't compute the score next to the MaxBy call, even though it might look like the natural place. If the record list is empty, reading foundmax there would fail before CompleteReservationEval runs. Today that failure only happens later, inside the inner try, after the reservation is closed. Computing the score after the inner try keeps that order unchanged. The email and SMS texts keep their own Math.Ceiling calls and stay exactly as they are.

Here are two examples. With a best TotalCPRLevel of 79.2, the booth today says only the completion sentence and then the pass message, because the ceiling is 80. With the new lines it says "평가가 완료되었습니다. 최종 점수는 80점입니다." and then the same pass message. With 79.0 it announces 79점 and then the fail message, the same branch as today. Interpolating the double gives "80", the same text the SMS already uses. The 20-second wait, the standby switch and the device command are untouched.

The method summary says it "announces the outcome", so I update it to mention the score. I also adjust the comment above the comparison, because it now refers to the announcement. A test should check that the toast and the speech carry the rounded-up score, and that the pass branch is still chosen at exactly 80 after rounding.

@@ -84,7 +84,8 @@
     }
     /// <summary>
     /// Finishes a reservation evaluation using the best of the recorded attempts, notifies the
-    /// participant, announces the outcome, and after a pause returns the page and device to
+    /// participant, shows and speaks the rounded-up final score and then the outcome, and after a
+    /// pause returns the page and device to
     /// standby. Nothing happens outside reservation mode, and when completion is not yet allowed
     /// the popup is reopened.
     /// </summary>
@@ -147,13 +148,17 @@
                         throw;
                     }
 
-                    DravaRen.Helpers.SystemMessageHelper.ToastMessage("평가가 완료되었습니다.",
+                    // The score is rounded up the same way as in the email and SMS, so the
+                    // participant hears the same number those messages carry.
+                    var finalscore = Math.Ceiling(foundmax.TotalCPRLevel);
+                    var completemsg = $"평가가 완료되었습니다. 최종 점수는 {finalscore}점입니다.";
+                    DravaRen.Helpers.SystemMessageHelper.ToastMessage(completemsg,
                         CommunityToolkit.Maui.Core.ToastDuration.Long, 18);
-                    await TextToSpeech.Default.SpeakAsync("평가가 완료되었습니다.").ConfigureAwait(true);
-                    // The comparison uses the same rounded-up score as the messages, so 79.2
+                    await TextToSpeech.Default.SpeakAsync(completemsg).ConfigureAwait(true);
+                    // The comparison uses the same rounded-up score as the announcement, so 79.2
                     // becomes 80 and selects the first spoken message, while 79.0 selects the
                     // second.
-                    if (Math.Ceiling(foundmax.TotalCPRLevel) >= 80)
+                    if (finalscore >= 80)
                     {
                         await TextToSpeech.Default.SpeakAsync("축하합니다. 합격하셨습니다. 주변을 정리 후 퇴실하여 주십시오.").ConfigureAwait(true);
                     }
